When a nested product instance is culled by its custom filter, the instances beneath it are still collected as visible. Callers who want a culled assembly left out as a whole need a way to choose that when they create the selector. By default, results must stay as they are today.

GetNestedVisibleProductInstancesIds pops a representation, yields its id only if ShouldCullByCustomFilter returns false, and then calls AddNestedViewRepresentationsToStack in either case. Culling a nested representation therefore removes just its own id, and its children are judged separately. The comment beside the check states this outright, so I treat it as a valid mode that lacks an alternative, not as a bug to correct for everybody.

The choice belongs in the constructor, because it describes how one selector behaves and GetVisibleProductInstancesIds can keep its signature. I add it as a trailing optional bool, cullNestedWithParent, with false as its default. The IFC export command and its tests create the selector with just provider and document, so those calls still compile and get the present behaviour. Filtering the finished set afterwards is no real alternative, since a set of ids does not record which instance sat beneath which.

In the loop, an else branch on the existing check is enough: if the current representation is culled and the option is on, continue skips the push. ShouldCullByCustomFilter is still called once per popped representation. The walk has to read a field now, so it can no longer be static. Take root R with nested A, which is culled, and B, where A holds C. The present lines give R, B and C. The new lines give the same three by default, and only R and B with the option on. If C held further instances, they would go too, because C is never pushed.

The root needs no special handling: the comment in the loop says the caller has already checked it, so the new branch probably only ever fires for nested representations. The comments that describe which descendants are collected need to cover both modes. A test should pin down the R, A, B, C example with the option off and on, and should also check that a sibling such as B survives when A is culled.

@@ -22,21 +22,25 @@
 namespace Eldeza.CadProjectDemo.Commands;
 
 /// <summary>
-/// Holds only the environment provider and the document; every call reads the model space afresh.
+/// Holds only the environment provider, the document and the choice whether a culled nested
+/// instance hides everything beneath it; every call reads the model space afresh.
 /// </summary>
 internal sealed class VisibleProductInstancesSelector : IVisibleProductInstancesSelector {
     private readonly CadCommandEnvironmentProvider _provider;
     private readonly CadDocumentCookie _document;
+    private readonly bool _cullNestedWithParent;
 
     public VisibleProductInstancesSelector(
         CadCommandEnvironmentProvider provider,
-        CadDocumentCookie document
+        CadDocumentCookie document,
+        bool cullNestedWithParent = false
     ) {
         global::Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
         global::Guard.ThrowIf.Argument.IsNull(document, nameof(document));
 
         _provider = provider;
         _document = document;
+        _cullNestedWithParent = cullNestedWithParent;
     }
 
     public ConstantSet<InstanceId> GetVisibleProductInstancesIds() {
@@ -63,7 +67,7 @@
             }
 
             // AddRange enumerates the lazy walk right away, adding the root and its descendants
-            // that pass the filter.
+            // that the walk yields.
             instanceIds.AddRange(GetNestedVisibleProductInstancesIds(productInstanceViewRepresentation));
         }
 
@@ -73,9 +77,10 @@
     /// <summary>
     /// Depth-first walk without recursion: pop one representation, yield its id if it is not
     /// culled, then push its nested product representations. Example: root R with nested A (culled)
-    /// and B, where A holds C, gives R, B and C, since A's children are still pushed.
+    /// and B, where A holds C, gives R, B and C by default, since A's children are still pushed.
+    /// With _cullNestedWithParent set they are not pushed, which gives R and B.
     /// </summary>
-    private static IEnumerable<InstanceId> GetNestedVisibleProductInstancesIds(
+    private IEnumerable<InstanceId> GetNestedVisibleProductInstancesIds(
         ProductInstanceViewRepresentation rootViewRepresentation
     ) {
         var productInstanceViewRepresentations = new Stack<ProductInstanceViewRepresentation>();
@@ -85,9 +90,12 @@
             var currentProductInstanceViewRepresentation = productInstanceViewRepresentations.Pop();
 
             // The root was already checked by the caller, so this test matters only for nested
-            // representations. A culled one still has its children visited.
+            // representations. A culled one still has its children visited, unless the selector
+            // was asked to cull them together with their parent.
             if (!currentProductInstanceViewRepresentation.ShouldCullByCustomFilter()) {
                 yield return currentProductInstanceViewRepresentation.Id.AsUntyped();
+            } else if (_cullNestedWithParent) {
+                continue;
             }
 
             // Children are pushed after the current one is popped, so they are visited in reverse
